The reaction card sizes its emotion and outcome token rows only once, from whatever height the card has when it is initialized. If a card is initialized before layout has given it its real size, or is resized later (a row rescaling, a layout group settling), the token rows keep their old sizes, which may be zero. The tokens then come out wrong or do not show at all. The card should keep its rows in step with its own size and show the reaction it was given again at the new size. Callers should not have to time initialization around the layout pass.

Today `InitializeReactionCharacterCardController` computes a scale from `((RectTransform)transform).rect.height / RefSize.y`. It turns `EmotionsRefRect` into a row size in real units and hands that size to `EmotionTokens.InitializeTokenRow` and `OutcomeTokens.InitializeCombinedOutcomeStatusEventControl`. The doc comment admits the limitation outright: "Call once the card has its size: the token rows are laid out in real units." Nothing ever recomputes those sizes. The portrait, the happiness text and the rows' own rectangles stretch with the card through `SetCustomStretch`. The token sizes inside the rows do not.

That puts the burden on every caller to initialize after layout. For a card created inside a layout group, that is easy to get wrong. Right after creation the RectTransform commonly has height 0 until the group rebuilds. Take a card that is initialized at height 0 and then laid out to 64. Today the scale is 0 and the row size is 0×0. It stays that way, so the tokens are sized to nothing. The same applies to any later resize: a row that rescales its cards leaves the tokens at the old size.

There is also a small falsehood in the existing comment. It says "a 64-high card is half the reference size, so its rows are 44×8". The reference height is 160, so a 64-high card is at scale 0.4. `EmotionsRefRect` is 88 wide, since 128 minus the 40 of `HappinessRefRect`. It is 16 high, half of the 32-unit strip under the portrait. So a 64-high card gets rows of 35.2×6.4. Half the reference size is an 80-high card, which does get 44×8. I am moving that comment along with the layout code, so I will correct it to name the 80-high card.

The fix I want is for the card to react to its own size changes. Unity calls `OnRectTransformDimensionsChange` on a component whenever its RectTransform's size changes, which is exactly the signal needed here. I will pull the row layout out of the initializer into a private method that reads the current height, records it, and re-initializes both token rows. The initializer calls it where the inline code sat today, so initialization behaves as before. The resize callback calls it again whenever the height has actually changed.

Only the height matters, because the scale depends only on `rect.height`. I keep the last laid-out height in a field and compare with `Mathf.Approximately`. That way width-only changes and repeated layout passes that end at the same size do not re-initialize the rows needlessly. The field starts at -1, so the first real layout always counts as a change.

The outcome row's initializer needs a `GameManager`. Inside the layout method I use `InitializedFor`, which the initializer sets before the method runs. That field also serves as the guard in the resize callback. Before initialization there is no game to initialize the rows for, and the callback may well fire during `Awake` or while the card is being parented and stretched. In that case it simply returns, and the initializer does the layout when it is called.

Re-initializing a token row very probably discards the tokens it held; that is how the rows appear to be used elsewhere, with prep-then-set after every initialization. So a relayout alone would leave an empty strip. To keep the card showing what it was given, `Set` now remembers its arguments: the character, the time, the happiness and the three lists, plus a flag that something was set. It then delegates to a private method with the same body `Set` has today. After a relayout, the resize callback replays that method with the stored values, if a reaction was set.

Replaying the whole method rather than only the two rows is deliberate. The emotion tooltip is computed in the same loop as the tokens and the row's active state right after it, so one path keeps them consistent. Re-setting the name, the portrait and the happiness text with identical data is harmless. Resizes are rare next to updates, so the cost does not matter.

An alternative the code suggests is to keep the rows in reference units and scale them with a transform. But the rows are explicitly "laid out in real units", and their initializers take a size and a token size. Scaling them would likely blur text or break their own spacing. Another alternative is a guard that refuses to initialize at height 0. That would only move the timing problem onto callers. Following the size is the approach that removes it.

I am leaving the initializer itself unchanged in behaviour. It still initializes the tooltip controller, initializes the portrait only for a new game and initializes the happiness text. It still lays out the rows at the current height, and it still does not re-show the old reaction, because callers follow it with `Set`, as the update row does with its cards. The doc comment changes to say the rows follow the card's size, so the card may be initialized before layout. The `Set` signature and its doc comment stay as they are, and the update row's sizing through `AspectRatio` is untouched.

There are edge cases. A transient height of 0 during layout sizes the rows to 0. The next real size triggers another relayout and a replay, so nothing sticks. The stored lists are references, so a caller that mutates a list after `Set` would see the mutation on replay. The update row probably hands over fresh view lists per update, which is acceptable. If the card is resized before any `Set`, the rows are laid out and nothing is replayed. Inactive cards do not get the callback. When they are activated with a different size, Unity raises a dimension change then, and the check against the recorded height still applies.

A test should initialize a card whose RectTransform has height 0, set a reaction with two emotions, then give the card a height of 64. It should check that the emotion row holds two tokens sized for 6.4 rather than 0, and that the emotion row is active. A second case should resize an initialized, set card from 64 to 80. The rows should then be 44×8 and the tokens and tooltip unchanged in content. A width-only change should leave the rows alone.

@@ -36,6 +36,21 @@
     private TooltipController TooltipController;
 
     private GameManager InitializedFor;
+    /// <summary>
+    /// The card height the token rows were last laid out for.
+    /// </summary>
+    private float LaidOutHeight = -1f;
+
+    /// <summary>
+    /// The reaction last given to Set, shown again when the rows are laid out anew.
+    /// </summary>
+    private bool HasReaction;
+    private CharacterView ReactionCharacter;
+    private WorldTime ReactionTime;
+    private float ReactionHappiness;
+    private IReadOnlyList<ITextElement> ReactionEmotions;
+    private IList<MoralActOutcomeView> ReactionOutcomes;
+    private IList<SocialStatusEventView> ReactionStatusEvents;
 
     private void Awake()
     {
@@ -60,8 +75,9 @@
     }
 
     /// <summary>
-    /// The flags are the decorated portrait's. Call once the card has its size: the token rows are
-    /// laid out in real units.
+    /// The flags are the decorated portrait's. The token rows are laid out in real units for the
+    /// card's current size and again whenever the card is resized, so the card may be initialized
+    /// before layout has given it its size.
     /// </summary>
     public void InitializeReactionCharacterCardController(GameManager gameManager, bool isTooltipped, bool isClickable, bool isHoverSensitive, bool isShowingApproval)
     {
@@ -77,12 +93,7 @@
 
         HappinessText.InitializeTextRenderer(gameManager, TextType.SmallText, TextAlignmentOptions.Center);
 
-        // The rows scale with the card: e.g. a 64-high card is half the reference size, so its rows
-        // are 44×8.
-        float scale = ((RectTransform)transform).rect.height / RefSize.y;
-        Vector2 rowSize = new Vector2(EmotionsRefRect.width * scale, EmotionsRefRect.height * scale);
-        EmotionTokens.InitializeTokenRow(rowSize, rowSize.y, TokenRow.AlignmentType.Left, true);
-        OutcomeTokens.InitializeCombinedOutcomeStatusEventControl(gameManager, rowSize, rowSize.y, false);
+        LayOutRows();
     }
 
     /// <summary>
@@ -90,6 +101,19 @@
     /// atTime.
     /// </summary>
     public void Set(CharacterView character, WorldTime atTime, float happiness, IReadOnlyList<ITextElement> emotions, IList<MoralActOutcomeView> outcomes, IList<SocialStatusEventView> statusEvents)
+    {
+        HasReaction = true;
+        ReactionCharacter = character;
+        ReactionTime = atTime;
+        ReactionHappiness = happiness;
+        ReactionEmotions = emotions;
+        ReactionOutcomes = outcomes;
+        ReactionStatusEvents = statusEvents;
+
+        ShowReaction(character, atTime, happiness, emotions, outcomes, statusEvents);
+    }
+
+    private void ShowReaction(CharacterView character, WorldTime atTime, float happiness, IReadOnlyList<ITextElement> emotions, IList<MoralActOutcomeView> outcomes, IList<SocialStatusEventView> statusEvents)
     {
         name = "Reaction Card (" + character.GetName() + ")";
 
@@ -114,4 +138,35 @@
 
         OutcomeTokens.Set(outcomes, statusEvents);
     }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Before initialization there is no game to lay the rows out for; the initializer does it.
+        if (InitializedFor == null)
+            return;
+
+        // The rows depend on the height only.
+        float height = ((RectTransform)transform).rect.height;
+        if (Mathf.Approximately(height, LaidOutHeight))
+            return;
+
+        LayOutRows();
+        if (HasReaction)
+            ShowReaction(ReactionCharacter, ReactionTime, ReactionHappiness, ReactionEmotions, ReactionOutcomes, ReactionStatusEvents);
+    }
+
+    /// <summary>
+    /// Sizes the token rows for the card's current height.
+    /// </summary>
+    private void LayOutRows()
+    {
+        // The rows scale with the card: e.g. an 80-high card is half the reference size, so its rows
+        // are 44×8.
+        float height = ((RectTransform)transform).rect.height;
+        LaidOutHeight = height;
+        float scale = height / RefSize.y;
+        Vector2 rowSize = new Vector2(EmotionsRefRect.width * scale, EmotionsRefRect.height * scale);
+        EmotionTokens.InitializeTokenRow(rowSize, rowSize.y, TokenRow.AlignmentType.Left, true);
+        OutcomeTokens.InitializeCombinedOutcomeStatusEventControl(InitializedFor, rowSize, rowSize.y, false);
+    }
 }
